The calibration screen tests only save timing with a single joined device. Nothing checks that opening the second device from the devices list and saving there stores the offset for that device only, and leaves the first player's instrument without one. A case for this would catch a screen that writes timing to the wrong device, or to every joined device, when several players share a session.

The test for the devices list joins a keyboard and a gamepad and then opens P2. It only checks which rows that device's options show and never saves anything. The manual timing test joins a single plugged pad, so OpenTiming lands straight on that device's options, and it checks InstrumentStore.Offset for that pad alone. So the step that matters most with several players is not covered at all: saving from the second device's options must touch only the device that was picked.

I want a new test that plugs two gamepads with distinct names, "Calib First Pad" and "Calib Second Pad". It joins them as players 0 and 1 and opens the screen. It asserts that the list shows two device rows, then picks the row starting with "P2". The Option helper matches on a label prefix, so "P2" finds the row whatever device text follows. From there the test adjusts timing manually, enters "37" through the Enter a number dialog with the "Set timing" button, and picks "Save timing". Afterwards InstrumentStore.Offset(second) should be 37. Offset(first) should be null, the same value the manual test sees once an offset is cleared. The subtitle should read "Timing saved for all players.", the message the single-device test already checks.

The enter-and-save sequence is four steps that the new test shares with the manual test's flow. I am pulling it into a small private helper, SaveManualTiming, next to Pick and Enter. It picks "Adjust timing manually" and "Enter a number", enters the text with "Set timing", then picks "Save timing". Each step goes through the existing helpers, so the frame after every submit still runs. I am not rewriting the existing manual test to use the helper. That test checks the dialog's prefilled "11" between picking "Enter a number" and entering, and folding the steps together would drop that check.

For example, under the present tests, a screen that saves the offset to every joined player's device would still pass: the tests that save timing each have one device. Under the new case, that screen would leave Offset(first) at 37 instead of null and fail. A screen that saves to the first joined device whatever row was picked would leave Offset(second) null and also fail. I use "37" rather than a value already used elsewhere, so a leftover from another test cannot make the assertion pass by chance. The device names are new, so the store probably holds nothing for either pad when the test starts.

Edge cases: both players join as Instrument.Guitar on Gamepad-layout devices. This is the same pairing the manual timing test uses, so the P2 row opens the same set of options with "Adjust timing manually" present. The count assertion before picking makes sure the screen shows the list and not a single device's options, which is what happens with one device. Without it, Pick for "P2" would fail with a less clear error.

@@ -58,6 +58,15 @@
 
     private static string Subtitle(Scene scene) => SettingsTabTests.Pane(scene).transform.Find("Controls Title/Subtitle").GetComponent<TMP_Text>().text;
 
+    /// <summary>Opens manual timing for the shown device, enters a number and saves it.</summary>
+    private static void SaveManualTiming(Scene scene, string milliseconds)
+    {
+        Pick(scene, "Adjust timing manually");
+        Pick(scene, "Enter a number");
+        Enter(scene, milliseconds, "Set timing");
+        Pick(scene, "Save timing");
+    }
+
     [Fact]
     public void TheDevicesListShowsEachJoinedInstrumentAndOpensOne()
     {
@@ -102,6 +111,25 @@
         Assert.Null(InstrumentStore.Offset(pad));
         Assert.DoesNotContain("Use player timing", Options(scene));
         }
+
+    [Fact]
+    public void SavingTimingFromTheSecondDeviceLeavesTheFirstDeviceUntouched()
+    {
+        var scene = Game.Start();
+        var first = InstrumentTests.Plug("Gamepad", "Calib First Pad");
+        var second = InstrumentTests.Plug("Gamepad", "Calib Second Pad");
+        scene.Join(0, first, Instrument.Guitar);
+        scene.Join(1, second, Instrument.Guitar);
+        OpenTiming(scene);
+        Assert.Equal(2, Options(scene).Length);
+        // Picking P2 opens only that device's options, so the timing saved there belongs to it
+        // alone and the first player's device keeps no offset.
+        Pick(scene, "P2");
+        SaveManualTiming(scene, "37");
+        Assert.Equal(37, InstrumentStore.Offset(second));
+        Assert.Null(InstrumentStore.Offset(first));
+        Assert.Equal("Timing saved for all players.", Subtitle(scene));
+    }
 
     [Fact]
     public void TheMainMenuOffersToMatchAReturningTwinAndAButtonPressOnItMatchesTheName()
